The penguin game's shape bar only stays right when shapes come in exactly the order of the icons. It tracks progress with a single cursor. If the shape in play matches an icon further along, the icons in between are skipped for good: they are never enlarged or dimmed again, and later shapes of those kinds find no icon. If a new shape is announced before the previous one is dropped, the earlier icon also stays enlarged. The bar should work out for itself which shapes are dropped and which is in play, in any order.

Today the bar keeps one integer, `_index`, for "the icon of the shape in play (or next to come)". `NextShapeUI` scans forward from `_index` for an icon whose name matches the shape and jumps `_index` there, leaving it in place if nothing matches. `NextTips` shrinks and dims the icon at `_index`, then increments it. So "dropped" is not stored anywhere. It is inferred from position: everything before `_index` counts as dropped, everything from `_index` on as waiting.

That inference holds only when play follows the icon order exactly. Once `NextShapeUI` jumps forward past a non-matching icon, that icon falls behind the cursor while its shape was never dropped. The scan in `NextShapeUI` starts at `_index`, so nothing can find it again.

Take level types A, B, A, played as A, A, B. With the current lines, the first A is marked and dropped, leaving `_index` at 1. The second A makes `NextShapeUI` scan from 1, skip B and land on 2. Dropping it dims icon 2 and sets `_index` to 3. When B comes, the scan from 3 finds nothing and `_index` stays at 3. That is not below the count of 3, so nothing is enlarged. The following `NextTips` returns early, so B's icon is never enlarged or dimmed, although B is the last shape on the field.

The second flaw is the enlargement. `NextShapeUI` scales the chosen icon to 1.3 but never scales the previously chosen one back. Suppose it is called twice before a drop: with types A, B, first "A", then "B". Icon 0 and icon 1 both end up at 1.3. After `NextTips` dims icon 1, icon 0 stays enlarged although nothing is in play for it. How often the manager announces a shape without dropping the previous one still has to be checked. It probably happens at least when help or a restart interferes, and nothing here guards against it.

The fix I want is to store, per icon, whether its shape has been dropped, as a `List<bool>` kept parallel to `_icons`. `_index` then only means "the icon currently marked". It is not a boundary between dropped and waiting icons. The other option the code suggests is to keep the single cursor and scan backwards as well. That still gives no way to tell a skipped icon from a dropped one, because the only visible sign of being dropped is the dimmed colour, and reading state back from colours would be fragile. A parallel list of flags is small and mirrors the existing `_icons` list, so I take that.

With the flags in place, one helper does the searching. It takes a shape name and returns the first icon not yet dropped with that name. Failing that, or when the name is null, it returns the first icon not yet dropped at all. If every icon is dropped it returns -1. This keeps the documented rule of `NextShapeUI`, "the next not yet dropped one of that name, else simply the next one", but applies it to the whole bar instead of only the part after a cursor. A second tiny helper checks whether an index points at a real icon that is still waiting. It is used both to shrink the previously marked icon and to guard `NextTips`.

`NextShapeUI` first shrinks the currently marked icon back to scale one if it is still waiting, then marks the icon the helper finds and enlarges it. It leaves an already dropped icon alone, because `NextTips` already reset its scale and the guard skips it. `NextTips` returns unless `_index` is a waiting icon. Otherwise it shrinks and dims that icon as before, sets its flag, and points `_index` at the first waiting icon without enlarging it. That keeps the old "next to come" meaning. `SetTipsType` clears the flags with the icons, adds a false flag for each new icon, and starts `_index` at the first waiting icon. That is 0 for a non-empty level and -1 for an empty one, so the field's initial value and its comment change to allow -1.

Under the new lines, the A, B, A example played as A, A, B goes like this. The flags start false, false, false and `_index` is 0. The first A marks 0, its drop sets flag 0, and `_index` becomes 1. The second A shrinks icon 1 (already at scale one), finds icon 2 and enlarges it. Its drop sets flag 2 and `_index` goes back to 1. B then finds icon 1, enlarges it, and its drop dims it, leaving every flag set and `_index` at -1. In the double-announcement example, "B" shrinks icon 0 before enlarging icon 1, so only one icon is ever large.

The manager's calls stay as they are: `SetTipsType` with the level's types, `NextShapeUI` with the shape's name, `NextTips` after a drop. Signatures and public names do not change, and `IsHelp` is untouched. For in-order play the results are identical: the first waiting icon is always the one right after the last dropped icon, so both old and new lines mark and dim the same icons. The class summary gains a clause saying order no longer matters, and the comments of both public methods are rewritten to describe the new rule.

Edge cases: an empty type list gives `_index` -1, and both public methods do nothing. A shape name with no icon falls back to the first waiting icon, as the old fallback did in spirit. `NextTips` called twice in a row dims the next waiting icon the second time, just as the old increment did. Calling `SetTipsType` again mid-level resets the flags along with the icons, so no stale state carries over.

A test should pin down three things. First, the A, B, A level played out of order ends with all three icons dimmed. Second, two announcements before one drop leave only the last announced icon enlarged. Third, in-order play produces the same scales and colours as the current lines.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Penguin game's shape bar: one icon per shape of the level, in drop order, laid out left to
 /// right under _content from an inactive _template (an Image) and given the sprite of _shapeSprites
-/// named like the shape. The shape in play is enlarged; dropped shapes are dimmed.
+/// named like the shape. The shape in play is enlarged; dropped shapes are dimmed, whatever order
+/// the shapes come in.
 /// </summary>
 public class PFUI : MonoBehaviour
 {
@@ -21,9 +22,13 @@
 
     private readonly List<Image> _icons = new List<Image>();
     /// <summary>
-    /// Icon of the shape in play (or next to come).
+    /// Per icon, whether its shape has been dropped; parallel to _icons.
     /// </summary>
-    private int _index;
+    private readonly List<bool> _dropped = new List<bool>();
+    /// <summary>
+    /// Icon of the shape in play (or next to come), or -1 when every shape has been dropped.
+    /// </summary>
+    private int _index = -1;
 
     /// <summary>
     /// Builds the icons of the level's shapes, in order.
@@ -35,7 +40,7 @@
             Destroy(old.gameObject);
         }
         _icons.Clear();
-        _index = 0;
+        _dropped.Clear();
         for (int i = 0; i < types.Length; i++)
         {
             GameObject go = Instantiate(_template);
@@ -50,41 +55,74 @@
                 img.sprite = sprite;
             }
             _icons.Add(img);
+            _dropped.Add(false);
         }
+        _index = FindOpenIcon(null);
     }
 
     /// <summary>
-    /// Marks the icon of the shape now in play: the next not yet dropped one of that name, else
-    /// simply the next one.
+    /// Marks the icon of the shape now in play: the first not yet dropped one of that name, else
+    /// the first not yet dropped one. The icon marked before it, if still waiting, shrinks back.
     /// </summary>
     public void NextShapeUI(string shapeName)
     {
-        for (int i = _index; i < _icons.Count; i++)
+        if (IsOpen(_index))
         {
-            if (_icons[i].name == shapeName)
-            {
-                _index = i;
-                break;
-            }
+            _icons[_index].transform.localScale = Vector3.one;
         }
-        if (_index < _icons.Count)
+        _index = FindOpenIcon(shapeName);
+        if (_index >= 0)
         {
             _icons[_index].transform.localScale = Vector3.one * 1.3f;
         }
     }
 
     /// <summary>
-    /// The shape in play was dropped: dims its icon and moves on to the next.
+    /// The shape in play was dropped: dims its icon and moves on to the first icon not yet dropped.
     /// </summary>
     public void NextTips()
     {
-        if (_index >= _icons.Count)
+        if (!IsOpen(_index))
         {
             return;
         }
         _icons[_index].transform.localScale = Vector3.one;
         _icons[_index].color = new Color(1, 1, 1, 0.4f);
-        _index++;
+        _dropped[_index] = true;
+        _index = FindOpenIcon(null);
+    }
+
+    /// <summary>
+    /// Whether index points at an icon whose shape is not yet dropped.
+    /// </summary>
+    private bool IsOpen(int index)
+    {
+        return index >= 0 && index < _icons.Count && !_dropped[index];
+    }
+
+    /// <summary>
+    /// First icon not yet dropped named shapeName, else the first not yet dropped at all (also
+    /// when shapeName is null), else -1.
+    /// </summary>
+    private int FindOpenIcon(string shapeName)
+    {
+        int fallback = -1;
+        for (int i = 0; i < _icons.Count; i++)
+        {
+            if (_dropped[i])
+            {
+                continue;
+            }
+            if (shapeName == null || _icons[i].name == shapeName)
+            {
+                return i;
+            }
+            if (fallback < 0)
+            {
+                fallback = i;
+            }
+        }
+        return fallback;
     }
 
     private Sprite FindSprite(string shapeName)
